Planning a consumption allocates more than it needs to. Every outcome gets a new result object, even when there is nothing to draw and the result is always the same. Every result also carries room for a plan, a shortage list and an invalid-requirement list, although only one of them ever holds anything. Planning can run often, so this is avoidable garbage. Please make results smaller, and make the nothing-to-draw result cost no allocation. What callers read must stay the same for every status; the only visible difference may be that nothing-to-draw results are the same object.

The private constructor takes a status, a plan and two lists, and stores all four. Each factory fills exactly one of the three payload slots with something meaningful and pads the others: Success passes two empty arrays, Invalid passes null and an empty shortage array, Insufficient passes null and an empty requirement array. So every result pays for three references when the status alone already tells which one matters. On a 64-bit runtime, with an int-sized status, that is about 48 bytes per object where 32 would do.

The second cost is the empty case. The planner calls Success with ConsumptionPlan.Empty when there is nothing to draw, and each such call builds a fresh object whose content is identical to the last one. Nothing in it depends on the request. If planning is called repeatedly, for example to check whether something can be afforded, that is probably a common outcome, and it deserves to be free.

I store one payload reference next to Status and let the three properties interpret it. Plan casts it when IsSuccess holds and is null otherwise. Shortages casts it only under InsufficientResources, InvalidRequirements only under the status of the same name, and both fall back to Array.Empty. The empty arrays therefore move from construction to reading, which is fine because Array.Empty hands back the same array for a given element type. Callers still get lists they can enumerate without checking the status.

I prefer branching on Status over probing the payload with a type test. IReadOnlyList is covariant, so asking an object whether it is a list of some type is a slower and less obvious question than comparing an enum, and the status is the thing that defines the meaning anyway. The price is a cast when the matching property is read. For a successful plan that is a cast to a class, and the credit client reads Plan once after checking IsSuccess, so I accept it. The interface cast only happens on the two failure paths. The casts are safe because the constructor is private and each factory pairs its status with the right payload; the constructor comment should say so, since that pairing now carries more weight.

Turning PlanResult into a struct would remove the allocation altogether, but it changes a public type from reference to value semantics, gives it a default value that no factory produced, and breaks already compiled callers. That is too much for the gain. Sharing one instance for the empty plan gets most of the benefit without touching the public surface.

For the shared instance, Success compares the incoming plan by reference with the payload of EmptySuccess. I deliberately do not look at whether the plan has zero withdrawals: a caller who passes its own empty plan should get that very plan back from Plan. ConsumptionPlan.Empty is probably one fixed instance. If it were to build a new one on each access, the comparison would simply fail and a normal result would be created, so correctness does not depend on it. Sharing is safe because a result is only filled in its constructor. The one observable effect is that two empty results are now reference-equal, which I do not expect any caller to mind.

Take two calls to Success(ConsumptionPlan.Empty). Under the present lines they yield two distinct objects, each with the empty plan and two empty lists. Under the new ones both return EmptySuccess, with the same plan and two empty lists, and nothing is allocated. Take Insufficient with a list of two shortages: today Plan is null, Shortages is that list and InvalidRequirements is empty. Afterwards the payload is that list, Plan is null because IsSuccess is false, Shortages returns the same list object, and InvalidRequirements is still empty.

A test should pin all three properties for each of the three statuses, including that the populated one returns the same reference that went in and that the unused lists are empty rather than null. It should also check that two empty successes are the same object, and that a success built from a different plan is a separate result holding that plan.

@@ -14,19 +14,24 @@
 public sealed class PlanResult
 {
     /// <summary>
-    /// The constructor is private so that only the three factories can set Status. That is what
-    /// keeps Plan, Shortages and InvalidRequirements consistent with the status.
+    /// The one result for a consumption that draws nothing. A result never changes after
+    /// construction, so every such plan can share it.
     /// </summary>
-    private PlanResult(
-        PlanStatus status,
-        ConsumptionPlan? plan,
-        IReadOnlyList<Shortage> shortages,
-        IReadOnlyList<Requirement> invalid)
+    private static readonly PlanResult EmptySuccess =
+        new PlanResult(PlanStatus.Success, ConsumptionPlan.Empty);
+
+    /// <summary>The plan, the shortages or the invalid requirements. Status says which.</summary>
+    private readonly object _payload;
+
+    /// <summary>
+    /// The constructor is private so that only the three factories can set Status. Each passes the
+    /// payload that belongs to its status, and the casts in Plan, Shortages and
+    /// InvalidRequirements rely on that.
+    /// </summary>
+    private PlanResult(PlanStatus status, object payload)
     {
         Status = status;
-        Plan = plan;
-        Shortages = shortages;
-        InvalidRequirements = invalid;
+        _payload = payload;
     }
 
     /// <summary>How the plan is to be read.</summary>
@@ -36,32 +41,40 @@
     public bool IsSuccess => Status == PlanStatus.Success;
 
     /// <summary>The withdrawals to apply. Only present on success.</summary>
-    public ConsumptionPlan? Plan { get; }
+    public ConsumptionPlan? Plan => IsSuccess ? (ConsumptionPlan)_payload : null;
 
     /// <summary>What still could not be covered. Only present on <c>InsufficientResources</c>.</summary>
-    public IReadOnlyList<Shortage> Shortages { get; }
+    public IReadOnlyList<Shortage> Shortages =>
+        Status == PlanStatus.InsufficientResources
+            ? (IReadOnlyList<Shortage>)_payload
+            : Array.Empty<Shortage>();
 
     /// <summary>The invalid requirements that caused the failure. Only for <c>InvalidRequirements</c>.</summary>
-    public IReadOnlyList<Requirement> InvalidRequirements { get; }
+    public IReadOnlyList<Requirement> InvalidRequirements =>
+        Status == PlanStatus.InvalidRequirements
+            ? (IReadOnlyList<Requirement>)_payload
+            : Array.Empty<Requirement>();
 
     /// <summary>
-    /// The two lists are set empty and never null, so a caller can enumerate them without checking
-    /// the status first.
+    /// The two lists read as empty and never null, so a caller can enumerate them without checking
+    /// the status first. The shared empty plan gets the shared result and allocates nothing.
     /// </summary>
     internal static PlanResult Success(ConsumptionPlan plan) =>
-        new PlanResult(PlanStatus.Success, plan, Array.Empty<Shortage>(), Array.Empty<Requirement>());
+        ReferenceEquals(plan, EmptySuccess._payload)
+            ? EmptySuccess
+            : new PlanResult(PlanStatus.Success, plan);
 
     /// <summary>
     /// There is no plan and no shortages here, because the request was rejected before any stock
     /// was counted.
     /// </summary>
     internal static PlanResult Invalid(IReadOnlyList<Requirement> invalid) =>
-        new PlanResult(PlanStatus.InvalidRequirements, null, Array.Empty<Shortage>(), invalid);
+        new PlanResult(PlanStatus.InvalidRequirements, invalid);
 
     /// <summary>
     /// Plan is null on this path, so a caller that reads it without checking IsSuccess gets null
     /// rather than a partial set of draws.
     /// </summary>
     internal static PlanResult Insufficient(IReadOnlyList<Shortage> shortages) =>
-        new PlanResult(PlanStatus.InsufficientResources, null, shortages, Array.Empty<Requirement>());
+        new PlanResult(PlanStatus.InsufficientResources, shortages);
 }
